A plugin that declares its version as "1.2.0-beta", "1.2.0+build7" or just "2" ends up with version 0.0. Nothing signals this, and the plugin's printed label says 0.0 too, so a pre-release build looks the same as one with no usable version at all.

The numbers the author wrote should survive: a pre-release or build tail must not wipe them out, and a lone major number should count as that major version. The label should still show the tail, so a beta is not mistaken for the release. Versions that are read correctly today, and text with no usable number, must behave as they do now.

The BepInPlugin constructor hands the declared text straight to System.Version.TryParse and substitutes 0.0 whenever that returns false. TryParse is strict: it wants two to four dot-separated integers and nothing else. A hyphenated pre-release tail, a plus-sign build tail or a single number is therefore treated exactly like garbage. The fallback suits garbage, but it is wrong for text whose numbers are perfectly clear.

Take "1.2.0-beta" under the present line. The third component is "0-beta", which is not an integer, so TryParse fails and Version becomes 0.0. PluginInfo.ToString joins Metadata.Name and Metadata.Version, so a plugin named Foo prints as "Foo 0.0". Declaring "2" gives the same result for a different reason: there is no minor component. Neither outcome says that the declared text was thrown away.

I want to read the text in two steps. The first is the same TryParse on the whole string, and if it succeeds its result is returned untouched. That ordering matters, because it guarantees that every declaration accepted today yields the same Version, including its component count: "1.2" stays a two-part version and is not padded to three. Only text that now falls to 0.0 reaches the second step, which cuts at the first '-' or '+' and adds ".0" when the remaining part has no dot. With that, "1.2.0-beta" gives 1.2.0 and "2" gives 2.0.

System.Version has no room for the tail, and dropping it would swap one misleading label for another: a beta would print as "Foo 1.2.0", which reads like the finished release. So the attribute keeps the tail beside the Version, and ToString appends it, giving "Foo 1.2.0-beta". For versions without a tail the kept text is empty and the label comes out as before. I am making that property internal, since only the label needs it; the public shape of the attribute stays GUID, Name and Version, and a class annotated with the three usual arguments compiles as it does now.

Another route would be to change the type of Version to a string or a richer version type. That would break anything that treats the property as a System.Version, which is a high price for a parsing gap. Throwing on unreadable text is also possible, but the present line deliberately tolerates it, and an attribute constructor that throws would surface wherever the attributes are read, probably far from the bad declaration. Widening what is understood while keeping the fallback is the smaller step.

The fallback has to hold for everything that still makes no sense. "dev" has no cut point, becomes "dev.0", fails to parse and gives 0.0. "-beta" leaves an empty number part, which becomes ".0" and fails as well. Five components remain too many, and "1.2beta" has no separator, so it stays at 0.0 rather than being guessed at. A null argument is legal in an attribute and gives 0.0 today, so the new code must return before it searches the string. In all these cases the tail stays empty, so the label does not combine 0.0 with leftovers from text that was not understood.

What callers can notice is limited to declarations that used to collapse: Version carries real numbers and the label shows them with any tail. Pre-release ordering is not modelled, so "1.2.0-beta" and "1.2.0" compare equal as System.Version values. That is inherent in the type, and I say so in the comment on the property. If the loader compares versions anywhere, which I still have to check, it would now see those numbers where it used to see 0.0.

A test should pin the pairs: "1.2.0-beta" to 1.2.0 with the label "Foo 1.2.0-beta", "1.2.0+build7" likewise with its own tail, "2" to 2.0, and "2-rc1" to 2.0 with the label "Foo 2.0-rc1". Beside them belong the unchanged cases: "1.2" still equal to new Version(1, 2), and "dev", null and the empty string still at 0.0 with a plain "Foo 0.0".

@@ -1,5 +1,7 @@
 // Stand-in for BepInEx's plug-in side: the [BepInPlugin]/[BepInDependency] attributes, PluginInfo and
 // BaseUnityPlugin, whose constructor hands the new component its Logger, Info and Config before Awake runs.
+// Declared versions are read a little more loosely than System.Version does it: a "-beta" or "+build7"
+// tail is set aside and a lone major number is accepted.
 using System;
 using System.IO;
 using BepInEx.Configuration;
@@ -13,13 +15,37 @@
     {
         public string GUID { get; }
         public string Name { get; }
+        // Numbers only, so "1.2.0-beta" and "1.2.0" compare equal here; 0.0 when the text has no usable number.
         public Version Version { get; }
+        // The tail that Version cannot hold, with its leading '-' or '+'; empty when there is none.
+        internal string VersionSuffix { get; }
 
         public BepInPlugin(string GUID, string Name, string Version)
         {
             this.GUID = GUID;
             this.Name = Name;
-            this.Version = System.Version.TryParse(Version, out System.Version v) ? v : new System.Version(0, 0);
+            this.Version = ReadVersion(Version, out string suffix);
+            VersionSuffix = suffix;
+        }
+
+        // Text that System.Version takes as it stands is left to it, so such versions keep their exact
+        // component count. Only what it refuses is looked at more closely.
+        private static System.Version ReadVersion(string text, out string suffix)
+        {
+            suffix = "";
+            if (System.Version.TryParse(text, out System.Version whole)) return whole;
+            if (text == null) return new System.Version(0, 0);
+
+            // "1.2.0-beta", "1.2.0+build7": the numbers end at the first '-' or '+'.
+            int cut = text.IndexOfAny(new[] { '-', '+' });
+            string numbers = cut < 0 ? text : text.Substring(0, cut);
+
+            // System.Version wants at least major.minor, so "2" is read as "2.0".
+            if (numbers.IndexOf('.') < 0) numbers += ".0";
+
+            if (!System.Version.TryParse(numbers, out System.Version v)) return new System.Version(0, 0);
+            if (cut >= 0) suffix = text.Substring(cut);
+            return v;
         }
     }
 
@@ -45,7 +71,8 @@
         public BaseUnityPlugin Instance { get; internal set; }
         public Type Type { get; internal set; }
 
-        public override string ToString() => Metadata.Name + " " + Metadata.Version;
+        // The suffix is shown too, so that a pre-release does not read like the release.
+        public override string ToString() => Metadata.Name + " " + Metadata.Version + Metadata.VersionSuffix;
     }
 
     public abstract class BaseUnityPlugin : MonoBehaviour
